A host that does not need every navigation button, Stop for instance, can hide it today, but the others stay put and the strip shows a hole where it was. The toolbar should offer a ShowButtons call that takes the buttons to keep, shows only those in their usual order, and leaves no gap. Hosts that never use it should see the same five-button row.

The row is placed once, while the toolbar is being constructed, and each position depends on the button before it. The positions are written out beside the forward button: back spans 2 to 62, forward 64 to 139, stop 141 to 201, refresh 203 to 278 and home 280 to 340. After that the toolbar only hands the buttons out through properties such as HomeButton. A host can set Visible to false on one of them, but nothing moves its neighbours. Dropping Home happens to look fine because it is last; dropping any other leaves an empty stretch, and the host has to move the rest itself, knowing the margin and gap.

The tempting fix is to leave hosts setting Visible and have the toolbar react to the change. I don't want that, because Control.Visible reports the effective state: while the containing form is still hidden, every button reads as not visible, so a layout pass at that moment would think the whole row is gone. An explicit call that receives the wanted buttons does not have to read Visible at all. Taking the button objects also avoids a parallel enum, since hosts already reach them through the properties. The call walks the row in its fixed order, so the order of the arguments has no effect on where buttons land.

Take a host that wants everything but Stop. With only StopButton.Visible set to false, forward still ends at 139 and refresh still starts at 203, which leaves 64 blank pixels. With ShowButtons given back, forward, refresh and home, back goes to 2 and forward to 64 as before, refresh moves to 141 and ends at 216, and home runs from 218 to 278. If all five are passed, the result is the documented default spans, so a host can restore the full row the same way.

A few edges follow from the loop. Calling it with no arguments hides all five. Naming a button twice is harmless, and a button belonging to another toolbar is simply ignored, which the parameter description should say. A button coming back gets its Left before it becomes visible, so it does not appear briefly at a stale position. Only Left and Visible are touched, so Enabled state and Click handlers carry over; that matters because the browser control wires all five buttons and switches Back and Forward on and off. A host that sets Visible directly still gets the old gap, as before.

The starting margin of 2 and the gap of 2 now also live in the new method, so the comment on the spans should point there, and the header should stop calling the row fixed. Tests should pin the Left values for the Stop example, the same result with the arguments shuffled, a return to the default spans after passing all five, and that a disabled button is still disabled after being hidden and shown again.

@@ -1,7 +1,8 @@
 /*
- * Builds a fixed row of five image-and-text navigation buttons (back, forward, stop, refresh and
+ * Builds a row of five image-and-text navigation buttons (back, forward, stop, refresh and
  * home) on a coloured strip. Each button is exposed through a read-only property so a host can
- * wire its Click and set its Enabled state. The toolbar itself handles no clicks.
+ * wire its Click and set its Enabled state. The toolbar itself handles no clicks. All five are
+ * shown at first; a host can keep only some of them with ShowButtons, which closes up the row.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -44,6 +45,8 @@
 			forwardButton=new ExplorerButton(forwardImage,"Forward");
 			// Each button starts 2 pixels right of the previous one's right edge: back spans 2 to
 			// 62, forward 64 to 139, stop 141 to 201, refresh 203 to 278 and home 280 to 340.
+			// These are the positions with all five shown. ShowButtons places the buttons again
+			// with the same left margin and gap, so keep the two in step.
 			forwardButton.Location=new Point(backButton.Width+4,3);
 			forwardButton.Size=new Size(75,this.Height-6);
 			forwardButton.Anchor=(AnchorStyles.Top|AnchorStyles.Left);
@@ -141,5 +144,27 @@
         return homeButton;
       }
     }
+
+    /// <summary>
+    /// Shows only the given buttons and closes up the row, so that hidden buttons leave no gap.
+    /// The buttons keep their usual order, whatever the order of the arguments.
+    /// </summary>
+    /// <param name="buttons">
+    /// Buttons of this toolbar to show; none hides them all. Other buttons are ignored.
+    /// </param>
+    public void ShowButtons(params ExplorerButton[] buttons){
+      ExplorerButton[] row=new ExplorerButton[]{backButton,forwardButton,stopButton,refreshButton,homeButton};
+      int left=2;
+      foreach(ExplorerButton button in row){
+        if(System.Array.IndexOf(buttons,button)<0){
+          button.Visible=false;
+          continue;
+        }
+        // Move first, so that a returning button does not appear at its old position.
+        button.Left=left;
+        button.Visible=true;
+        left=button.Right+2;
+      }
+    }
 	} 
 }
